The dialog for adding users to a network's exported objects checks who is already exported only when its list is built. It can stay open for a long time, and pressing OK sends every selected user for linking, even one who has been exported in the meantime.

When OK is pressed, users who are already exported by then should be left out and the rest linked as usual. If none of the selected users is left, show the existing "all users are already added" message, start no operation and keep the dialog open. The opening check must behave as before.

The command offers users who are registered on the network's exported nodes and are not yet exported themselves. GetUsersToAdd applies that rule: it fetches the registered users, asks the service for the exported ones and returns the first set without the second, compared through NetworkObjectDtoEqualityComparer. The rule is right, but it is evaluated only when the loader's delegate runs, so it describes the export list as it was at that moment.

The OK handler never applies the rule again. When the interface is not blocked it sets the wait cursor, makes the dialog the Owner, starts the operation and calls LinkObjects with every selected item that is a NetworkObjectDto. That OfType filter looks only at the type. It says nothing about whether the user is still missing from the export list, which is the one condition the chooser exists to guarantee.

The gap matters because the dialog waits for a person. Someone else working on the same network can export a user while the list is on screen. The dialog also stays open while linking runs, so if an attempt fails halfway it is probably possible to press OK again with the same selection, and by then part of it may already be linked. I still have to check how the service treats a link request for an object that is already exported, but this command should not be sending one when its own candidate rule excludes it.

Take a network whose exported nodes have U1, U2 and U3 registered, with U2 already exported. The chooser offers U1 and U3. The user ticks both, and before OK is pressed U1 gets exported from another workstation. With the present handler LinkObjects receives U1 and U3. With the new one the exported users are read again, giving U1 and U2, the selection shrinks to U3, and LinkObjects receives a list with only U3 in it.

Now let both U1 and U3 be exported while the dialog is open. Today the handler still switches to the wait cursor, starts an operation and sends both, although there is nothing to do. After the change the list has a Count of 0, so the handler shows the message and returns before the cursor, the Owner or the operation is touched. The dialog stays open, and the user can tick somebody else or close it.

I want the opening list and the OK check to use the same definition of "already exported". If I copied the Except call into the handler, the two could drift apart, for instance if the comparer changed in one place only. So the subtraction moves into ExcludeExportedUsers, which GetUsersToAdd calls on the registered users and the handler reaches through GetUsersToLink on the selected ones. The service queries and the result of GetUsersToAdd stay the same, in the same order.

An obvious alternative is to call GetUsersToAdd again on OK and intersect the selection with it. I decide against that. It would also drop a user whose node has stopped being exported since the list was built, and the only message at hand would then be wrong, because that user has not been added to anything. It also costs three service queries instead of one. Comparing with the exported users alone keeps the message truthful and leaves the other case to the service, exactly as today.

Another option is to refresh the chooser's list when a stale selection turns up. That would be nicer on screen, but it depends on how the view model reloads and what it does with ticked rows, and I would have to check both. Filtering what is sent fixes the actual fault without relying on either. The consequence is that a stale row can remain in the open dialog, and pressing OK on it alone simply shows the message again.

The check sits inside the branch where the interface is not blocked, ahead of everything that changes state. A blocked interface therefore still leads straight to the else branch with no extra query. If the exported-users query throws, the operation has not been started and the cursor has not been changed, so the failure does not leave the dialog looking busy. The price is one synchronous service call per press, of the same kind the command already makes while building its candidates.

When only some of the selected users drop out I show nothing. Each dropped user is already where the person wanted them, so the end result matches the request, and a message box in the middle of a link that is going ahead would only get in the way. When nobody is left, silence would be wrong, because the button would seem dead. For that I reuse the message already shown when there are no candidates at all. Its wording speaks of all users rather than the selected ones, which is slightly broad but reads correctly beside a selection, and it needs no new translated text. Building that box moves into ShowAllUsersAlreadyAddedMessage, so both situations get the same caption, button and width.

On types, the chooser is a ChooseObjectsViewModelBase of UserDto fed by a loader of UserDto, so the handler can filter its selection with OfType on UserDto instead of the broader NetworkObjectDto. The list passed to LinkObjects stays a list of NetworkObjectDto, produced with Cast. The comparer is written for network objects and is already accepted for UserDto, so UserDto is almost certainly derived from NetworkObjectDto and the cast is safe. Except also removes duplicates, but the offered users have already been through the same comparer, so a normal selection loses nothing that way.

This does not close the race completely. Another client can still export a user between the second read and the LinkObjects call, and only the service can settle that. What goes away is the long window, which lasts as long as the dialog is on screen, and what remains is the short interval between two consecutive calls.

The opening comment says the OK delegate makes the dialog the Owner, starts the operation and then links, which is no longer the whole story, so it has to describe the second check too. A short remark beside AddDataLoader explains why the offered list alone cannot be trusted on OK. The details view model constructs the command from a NetworkDto, and since the constructor is unchanged that caller is unaffected.

A test with a fake service should pin down three outcomes. With an unchanged export list, OK on U1 and U3 passes both to LinkObjects in selection order. With U1 added to the exported users after the list is built, only U3 is passed. With both added, LinkObjects is never called, no operation starts and the dialog remains open. A fourth case worth keeping is a user whose node stops being exported while the dialog is open: that user must still be passed on, so that nobody later widens the check by accident. The message box is a static call, so these tests probably need some seam around it, or a manual check for the third case.

@@ -2,9 +2,11 @@
  * Lets the user add users to the exported objects of the network given to the constructor.
  * Candidates are users registered on that network's exported nodes, minus users already exported;
  * if none remain, a message box ends the command. Unlike the node command, the dialog is created
- * first and stays open while linking runs. Its OK delegate makes the dialog the command's Owner,
- * starts the operation with the dialog page, then calls LinkObjects. A repeated press is ignored
- * while OperationStarted is set.
+ * first and stays open while linking runs. Its OK delegate reads the exported users again and
+ * leaves them out of the selection, because the list may be outdated by then. If nobody is left,
+ * the same message box is shown, nothing is started and the dialog stays open. Otherwise the
+ * delegate makes the dialog the command's Owner, starts the operation with the dialog page, then
+ * calls LinkObjects. A repeated press is ignored while OperationStarted is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,38 @@
 		}
 
 
+		/// <summary>
+		/// Tells the user that there is nobody to add: either no candidate exists when the command
+		/// starts, or every selected user has been exported by the time OK is pressed.
+		/// </summary>
+		private void ShowAllUsersAlreadyAddedMessage()
+		{
+			var args = new MessageBoxViewModel
+			{
+				Caption = string.Format(Resources.PropertiesOfTrustedNetwork, this.network.Name),
+				YesButtonText = Resources.close,
+				IsNoButtonVisible = false,
+				Message = Resources.allUsersAreAlreadyAddedInList
+			};
+
+			CustomMessageBox.Show(args, 400);
+		}
+
+
 		protected override void ExecuteCommand(object parameter)
 		{
 			var loader = new CommonDataLoaderBasedOnDelegate<UserDto> { InnerDelegate = this.GetUsersToAdd };
 
 			if (!loader.HasAnyObject())
 			{
-				var args = new MessageBoxViewModel
-				{
-					Caption = string.Format(Resources.PropertiesOfTrustedNetwork, this.network.Name),
-					YesButtonText = Resources.close,
-					IsNoButtonVisible = false,
-					Message = Resources.allUsersAreAlreadyAddedInList
-				};
-
-				CustomMessageBox.Show(args, 400);
+				this.ShowAllUsersAlreadyAddedMessage();
 				return;
 			}
 
 			var viewModel = new ChooseObjectsViewModelBase<UserDto>(ContextFactory.GetCopyContext()) { OperationDescription = Resources.selectUsersThatShouldBeAddedInList };
 
+			// The loader reflects the exported users as they are when it runs. The dialog can stay
+			// open much longer than that, so the OK handler checks the selection once more.
 			viewModel.AddDataLoader(loader);
 
 			// A constant GUID string is returned whatever the network, so every instance of this
@@ -99,14 +113,24 @@
 
                 if (!ClientGlobalParams.IsInterfaceBlocked)
                 {
+                    // OfType keeps only the selected items that are UserDto; users exported since
+                    // the list was built are dropped as well.
+                    var usersToLink = this.GetUsersToLink(viewModel.SelectedItems.OfType<UserDto>());
+
+                    // Checked before the cursor, the owner and the operation are touched, so the
+                    // dialog stays usable for another selection.
+                    if (usersToLink.Count == 0)
+                    {
+                        this.ShowAllUsersAlreadyAddedMessage();
+                        return;
+                    }
+
                     dialogPageViewModel.Cursor = Cursors.Wait;
 
                     this.Owner = dialog;
 
                     StartOperation(dialogPageViewModel);
-                    // OfType keeps only the selected items that are NetworkObjectDto; any other
-                    // item is dropped before the list is sent.
-                    this.requestId = this.Service.LinkObjects(this.network, viewModel.SelectedItems.OfType<NetworkObjectDto>().ToList());
+                    this.requestId = this.Service.LinkObjects(this.network, usersToLink);
                 }
                 else
                 {
@@ -125,12 +149,36 @@
 			var networkNodes = this.Service.GetExportedNodes(this.network.Id);
 
 			var usersRegistredOnNode = this.Service.GetUsersRegistredOnNetworkNodes(networkNodes.Select(i => i.Id));
+
+			// E.g. exported nodes N1 and N2 with users U1, U2 and U3 registered on them, and U2
+			// already exported, leave U1 and U3.
+			return this.ExcludeExportedUsers(usersRegistredOnNode);
+		}
+
+
+		/// <summary>
+		/// Returns the selected users that still have to be linked, in the form LinkObjects takes.
+		/// Only users exported in the meantime are left out; whether a user is still registered on
+		/// an exported node is not checked again here.
+		/// </summary>
+		private List<NetworkObjectDto> GetUsersToLink(IEnumerable<UserDto> selectedUsers)
+		{
+			// E.g. U1 and U3 are selected and U1 has been exported since the list was built: only
+			// U3 is returned.
+			return this.ExcludeExportedUsers(selectedUsers).Cast<NetworkObjectDto>().ToList();
+		}
+
+
+		/// <summary>
+		/// Removes the users that the service reports as exported at the moment of the call. Both
+		/// the offered list and the check on OK go through here, so they follow the same rule.
+		/// </summary>
+		private IEnumerable<UserDto> ExcludeExportedUsers(IEnumerable<UserDto> users)
+		{
 			var comparer = new NetworkObjectDtoEqualityComparer();
 			var exportedUsers = this.Service.GetExportedUsers(this.network.Id);
 
-			// E.g. exported nodes N1 and N2 with users U1, U2 and U3 registered on them, and U2
-			// already exported, leave U1 and U3.
-			return usersRegistredOnNode.Except<UserDto>(exportedUsers, comparer);
+			return users.Except<UserDto>(exportedUsers, comparer);
 		}
 
 
